The four folder settings on the paths preferences page accept any text without comment. A mistyped folder, one that has since been deleted, or one on a volume that is not mounted looks exactly like a good one, so the mistake only surfaces later, when something tries to use the folder. Make a path that does not lead to an existing folder stand out in its own field while the page is open, both as it is typed and after the user comes back from another application. An empty setting is not a mistake. Nothing may be blocked, altered or refused.

Each row on this page creates a UITextFieldCell and binds its native text field to a key path such as self.model.applicationLogPath, with ContinuouslyUpdatesValue set. That gets every keystroke into the model, and it is also the whole treatment a typed path receives. Nothing in the row looks at whether the text names a folder.

The folder button next to the field is a safer way in, since its handler takes folderPaths[0] from the panel and a picked folder exists at that moment. But the field stays freely editable, and a folder that was right last month can be renamed or deleted, or sit on a disk that is unplugged. In all of those cases the page shows the stored text in the ordinary colour and the user has no hint.

Take /Users/Shared, which is present on a normal Mac, and /Users/Shared/Logz, a slip for a folder called Logs. Under the present lines both reach the model and both look identical. Under the new lines the first keeps the field's own colour, because Path.IsPathRooted and Directory.Exists are both true, while the second turns red because Directory.Exists is false. The model receives the same string as before in both cases.

I want this to be a hint and not a gate. Rejecting a value through binding validation would be the stricter route, but these fields commit on each keystroke, so nearly every intermediate string would be refused while someone types a perfectly good path. Someone may also want to enter a folder they are about to create, or a volume that is offline today. Colouring the text leaves all of that possible.

The signal has to follow the value and not the keyboard. If I listened to the text field's editing events, I would catch typing but miss the browse handlers, which assign the Model property directly, and I would miss the value the page opens with. Observing the same key path that the binding uses covers all three. The binding itself already relies on that path announcing its changes for a browsed folder to appear in the field, so the Model probably raises the notifications I need; that is worth confirming once by picking a folder with the button.

Asking for the Initial option together with New means the first check happens as soon as observation starts, with no separate loading step. A nil setting arrives as something other than an NSString, so the `as` cast gives null, and null is treated like an empty string. Both mean that no folder is set, and I leave them in the normal colour, since an empty setting is a legitimate choice here and not a mistake.

A relative path needs a decision. Directory.Exists would resolve something like Logs against the working directory of the process, which means nothing to the person reading the page and could come out true by accident. Requiring a rooted path first makes the answer predictable: Logs is shown in red. The same goes for ~/Logs, because the .NET file calls do not expand the tilde, so a literal use of that setting would not find the home folder either. If some consumer expands tildes or variables before using these settings, that rule should be relaxed to match, and this still has to be checked.

Observation alone misses one ordinary sequence: the user sees red, switches to Finder, creates the folder and comes back. The string has not changed, so no key path notification fires and the field would stay red. Rechecking when the application becomes active closes that gap, and it equally catches a folder deleted or a disk ejected in the meantime. For this each row remembers the last path it was given, so the recheck needs no access to the model.

Lifetime matters, because an observer whose callback reaches back into the controller keeps it alive, and a notification token left registered goes on firing for a page nobody sees. I start the checks in ViewWillAppear and dispose everything in ViewDidDisappear, calling the base method in both. Starting begins by stopping, so two appearances in a row cannot double the observers. Reopening the page also runs the initial check again, which gives a fresh answer each time.

The four Bind calls differ only in the field and the key path, and each row now needs a second step, remembering that pair for the checks. I put both steps into one helper, BindFolderField, so a row cannot be bound without also being checked. The helper makes the same Bind call with the same "value" binding, the same target and the same continuous option. The comment about continuous updates moves there with it, as that is where it now applies.

For the way back to normal I do not assume a particular system colour. Each row records the TextColor its field has when it is registered, before anything has been marked, and restores exactly that. This keeps whatever the grid cell chose for its text field, including a dynamic colour that adapts to the appearance. NSColor.Red is the only new colour involved.

There are two costs I accept. A path being typed will be red whenever the text so far does not name an existing folder, which is truthful and disappears by the last character. The check also runs on the main thread, once per change; for local disks that is negligible, though an unresponsive network mount could make it wait. Moving it to the background would need handling for answers that arrive after the text has changed again, and I do not think a preferences page justifies that yet.

I considered an explanatory message beside the field. The labels on this page come from UIResources, so a sentence would need a new localized entry there and another cell in the row, which would widen the layout and its minimum size. Colouring the existing text needs neither, and the grid is measured and embedded just as it is now. The drawback is that colour alone is a weak signal for some users, so a worded message would be a sensible follow-up.

A test should pin down the rule first: null and an empty string are not marked, an existing absolute folder is not marked, and a missing folder, a relative name and the path of an ordinary file are. At page level it should check that assigning a Model path directly updates the colour just as typing does, that creating the missing folder and reactivating the application clears the mark, and that no observers remain once the page has disappeared. It should also confirm that a marked path still reaches the model unchanged.

@@ -6,8 +6,14 @@
  * panel through DialogHelper, and its handler writes the first returned path to the matching Model
  * property. The page's preferred size comes from the grid's minimum size before the grid is
  * embedded into the view.
+ *
+ * While the page is on screen, a path that does not lead to an existing folder is drawn in red. The
+ * check follows the model value, so typing and browsing are both covered, and it runs again when
+ * the application becomes active. It is only a hint: the model receives the path either way.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using AppKit;
 using Client;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,6 +26,12 @@
 {
     public class PathGeneralPreferencesViewController : BasePreferencesViewController
     {
+        // One entry per path row, filled while the view is loaded.
+        private readonly List<FolderField> folderFields = new List<FolderField>();
+
+        // Only populated while the page is on screen.
+        private readonly List<IDisposable> folderObservers = new List<IDisposable>();
+
         public override NSImage Icon
         {
             get
@@ -40,9 +52,7 @@
             UIBox folderBox = grid.CreateBox(UIResources.lblPaths);
 
             UITextFieldCell applicationLogPathField = new UITextFieldCell(450);
-            // ContinuouslyUpdatesValue pushes each edit to the model immediately rather than only
-            // when the field loses focus.
-            applicationLogPathField.NativeTextField.Bind("value", this, "self.model.applicationLogPath", new BindingOptions { ContinuouslyUpdatesValue = true });
+            this.BindFolderField(applicationLogPathField, "self.model.applicationLogPath");
             applicationLogPathField.RightPadding = 1;
             UIButtonCell butBrowseApplicationLog = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
             // The handler is passed together with attach and detach lambdas, so
@@ -57,7 +67,7 @@
             folderBox.CreateStandardRow(new UILabelCell(UIResources.lblApplicationLogPath, 200, true), applicationLogPathField, butBrowseApplicationLog);
 
             UITextFieldCell saveAsDocumentPath = new UITextFieldCell(450);
-            saveAsDocumentPath.NativeTextField.Bind("value", this, "self.model.defaultSaveAsDocumentPath", new BindingOptions { ContinuouslyUpdatesValue = true });
+            this.BindFolderField(saveAsDocumentPath, "self.model.defaultSaveAsDocumentPath");
             saveAsDocumentPath.RightPadding = 1;
             UIButtonCell butSaveAsDocument = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
             EventSubscriptionHandler.RegisterEventHandler(BrowseSaveAsDocument,
@@ -67,7 +77,7 @@
             folderBox.CreateStandardRow(new UILabelCell(UIResources.lblSaveAsDocument, 200, true), saveAsDocumentPath, butSaveAsDocument);
 
             UITextFieldCell defaultTemplatePath = new UITextFieldCell(450);
-            defaultTemplatePath.NativeTextField.Bind("value", this, "self.model.defaultTemplatePath", new BindingOptions { ContinuouslyUpdatesValue = true });
+            this.BindFolderField(defaultTemplatePath, "self.model.defaultTemplatePath");
             defaultTemplatePath.RightPadding = 1;
             UIButtonCell butDefaultTemplate = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
             EventSubscriptionHandler.RegisterEventHandler(BrowseDefaultTemplate,
@@ -77,7 +87,7 @@
             folderBox.CreateStandardRow(new UILabelCell(UIResources.lblDefaultTemplates, 200, true), defaultTemplatePath, butDefaultTemplate);
 
             UITextFieldCell recordingPath = new UITextFieldCell(450);
-            recordingPath.NativeTextField.Bind("value", this, "self.model.downloadRecordingPath", new BindingOptions { ContinuouslyUpdatesValue = true });
+            this.BindFolderField(recordingPath, "self.model.downloadRecordingPath");
             recordingPath.RightPadding = 1;
             UIButtonCell butRecording = new UIButtonCell(NSImage.ImageNamed(NSImageName.Folder), true);
             EventSubscriptionHandler.RegisterEventHandler(BrowseRecording,
@@ -92,6 +102,20 @@
             grid.EmbedUnder(this.View);
         }
 
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            this.StartFolderChecks();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            this.StopFolderChecks();
+
+            base.ViewDidDisappear();
+        }
+
         #region Initializing
 
         protected override void Initialize()
@@ -102,6 +126,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds a path field to its model property and registers it for the folder checks.
+        /// </summary>
+        private void BindFolderField(UITextFieldCell cell, string keyPath)
+        {
+            // ContinuouslyUpdatesValue pushes each edit to the model immediately rather than only
+            // when the field loses focus.
+            cell.NativeTextField.Bind("value", this, keyPath, new BindingOptions { ContinuouslyUpdatesValue = true });
+            this.folderFields.Add(new FolderField(cell, keyPath));
+        }
+
+        private void StartFolderChecks()
+        {
+            this.StopFolderChecks();
+
+            foreach (FolderField folderField in this.folderFields)
+            {
+                // Initial makes the first check happen right away, with the value already stored.
+                this.folderObservers.Add(this.AddObserver(folderField.KeyPath,
+                    NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New,
+                    change => folderField.ShowPath((string)(change.NewValue as NSString))));
+            }
+
+            // A folder can be created or deleted in the Finder without the setting changing.
+            this.folderObservers.Add(NSApplication.Notifications.ObserveDidBecomeActive(
+                (sender, e) => this.folderFields.ForEach(folderField => folderField.Refresh())));
+        }
+
+        private void StopFolderChecks()
+        {
+            foreach (IDisposable observer in this.folderObservers)
+            {
+                observer.Dispose();
+            }
+
+            this.folderObservers.Clear();
+        }
 
         /// <summary>
         /// A cancelled or empty result (null or a zero-length array) leaves the setting unchanged.
@@ -159,5 +221,47 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A path field together with the last path it was given and its unmarked text color.
+        /// </summary>
+        private sealed class FolderField
+        {
+            private readonly UITextFieldCell cell;
+            private readonly NSColor normalColor;
+            private string path;
+
+            public string KeyPath { get; private set; }
+
+            public FolderField(UITextFieldCell cell, string keyPath)
+            {
+                this.cell = cell;
+                this.normalColor = cell.NativeTextField.TextColor;
+                this.KeyPath = keyPath;
+            }
+
+            public void ShowPath(string newPath)
+            {
+                this.path = newPath;
+                this.Refresh();
+            }
+
+            public void Refresh()
+            {
+                this.cell.NativeTextField.TextColor = IsMissingFolder(this.path) ? NSColor.Red : this.normalColor;
+            }
+
+            private static bool IsMissingFolder(string folderPath)
+            {
+                // An empty setting means no folder was chosen, which is not a mistake.
+                if (string.IsNullOrEmpty(folderPath))
+                {
+                    return false;
+                }
+
+                // A relative path would be resolved against the working directory of the process.
+                return !Path.IsPathRooted(folderPath) || !Directory.Exists(folderPath);
+            }
+        }
     }
 }
